SetUpgradeFlag and SetLoginInfo answer with a bare bool, so a caller that gets false cannot tell an unreachable server from a refusing ResultCode, or from a 200 reply whose Data is false. GetCorpConfig already gives its caller the server's reply beside the bool. Callers of the other two calls should be able to obtain that reply too, including when the answer is false, so that they can decide whether a retry or a message makes sense. Existing three-argument calls, the default app version, the requests sent and the meaning of the bool must stay as they are.

Both SetUpgradeFlag and SetLoginInfo declare a local BackResult<bool>, have the web helper fill it through an out argument, and then let it go out of scope. The parsed reply therefore exists inside each method, but only a bool leaves it. The information the caller lacks is already fetched and parsed; it is simply dropped at the method boundary.

For SetUpgradeFlag the loss is easy to see at the end of the method. The condition wants the request flag to be true, a non-null reply and a ResultCode equal to "200", and only then is Data returned; everything else falls through to return false. So one false covers at least three situations: the request did not succeed, the server answered with another code, or the server answered "200" and its own boolean was false. The comment beside that return even points out the last case, yet gives the caller no means of recognising it.

Take SetUpgradeFlag with registration code "R1" and version "2.0". If the reply carries ResultCode "500", the present lines return false and the "500" is gone. If the reply carries ResultCode "200" with Data false, they also return false, and the two outcomes look identical. With the new form both calls still return false, but the caller also holds the reply: ResultCode reads "500" in the first case and "200" in the second. A reply with "200" and Data true returns true either way, with the reply available as well.

I want the new access to look like what the class already offers. GetCorpConfig is called with an out argument for its result, so an out BackResult<bool> in last position is the shape a reader of this class expects. Returning the BackResult directly in place of the bool would break the callers that assign the result to a bool. Introducing an enum of outcomes would mean inventing categories here that the server's ResultCode already expresses, and it would still hide whatever else the reply holds.

The three-argument methods have to survive as they are, because the launcher calls both of them in that form and stores the bool. I keep their signatures and let each one declare a local and forward to the longer form. The request code then lives in one place per call, so the two forms cannot drift apart. I declare the local on its own line instead of using an inline out variable, since that is how the class does it now and it asks nothing newer of the compiler.

SetLoginInfo has one wrinkle: its mainAppVersion is optional, with "0.0.0.1" as the default. A required out parameter cannot follow an optional one, so in the longer form the version has to be passed explicitly. The default stays on the short form and is handed on as an ordinary argument, so a two-argument call still builds a URL ending in appVersion=0.0.0.1. Overload resolution stays unambiguous, because only the longer form takes four arguments and an out.

The out value needs an honest description. The check in SetUpgradeFlag tests it against null, so a failed request can probably leave it null, and the documentation of both longer forms says that it may be. I do not substitute an empty reply object in that case, because a made-up reply would blur the very distinction this is for. Callers should look at the reply for null first and only then at ResultCode. A null version, which the upgrade caller can pass when no upgrade information is present, still concatenates as empty text, just as it does today.

Nothing about the traffic changes. Both URLs keep their text, including flag=0 and category=1 for the upgrade call and regType=21 for the login call, and each short call still leads to a single pass through the request code. The comment at the top of the class should mention which calls hand the reply back, and the remark beside the return in SetUpgradeFlag should say that ResultCode is what separates a false Data from a refusal.

A test should pin the distinction down for both methods, with the web helper answering from a local stub server: a "200" reply with Data true, a "200" reply with Data false, a "500" reply, and no answer at all. For each, the short and the long form must return the same bool, and the long form must expose the matching ResultCode whenever a reply was parsed. One more case should call SetLoginInfo with two arguments and confirm that the requested URL still carries 0.0.0.1. What the helper leaves in the out argument after a failed connection still has to be checked there.

@@ -4,6 +4,9 @@
  * the current ElralorServerToken as headers. Reading ElralorServerToken may first make its own
  * network call to refresh the server time. A call counts as successful only when the request
  * reports success, a reply was parsed and ResultCode equals the string "200".
+ * GetCorpConfig always hands the reply back through an out parameter. SetUpgradeFlag and
+ * SetLoginInfo each have a short form that gives only the bool and a longer form that hands the
+ * reply back as well, so a caller can find out why the answer was false.
  */
 using System.Collections.Generic;
 using EvsaTra.Elralor.Data.Sync.Client.Utility;
@@ -42,10 +45,21 @@
         /// <param name="version"></param>
         /// <returns></returns>
         public static bool SetUpgradeFlag(string regCode, string ElralorServerUrl,string version) {
+            BackResult<bool> backResult;
+            return SetUpgradeFlag(regCode, ElralorServerUrl, version, out backResult);
+        }
+        /// <summary>
+        /// 重置企业升级标记为否，并返回服务器的应答
+        /// </summary>
+        /// <param name="regCode"></param>
+        /// <param name="ElralorServerUrl"></param>
+        /// <param name="version"></param>
+        /// <param name="backResult">服务器的应答，返回 false 时同样有效，请求失败时可能为 null</param>
+        /// <returns></returns>
+        public static bool SetUpgradeFlag(string regCode, string ElralorServerUrl, string version, out BackResult<bool> backResult) {
             // flag=0 and category=1 are fixed, so this call can only clear the flag for the given
             // version and never set it.
             string url = ElralorServerUrl + "/api/ElralorMainApi/SetUpgradeFlag?regCode=" + regCode + "&version="+ version + "&flag=0&category=1";
-            BackResult<bool> backResult;
             bool flag = WebHelper.Instrance.RequestGetDataShaderJson<BackResult<bool>>(
                 url,
                 out backResult,
@@ -54,7 +68,8 @@
                 "text/json");
             if (flag != false && backResult != null && backResult.ResultCode == "200") {
                 // This returns the server's own boolean, so a 200 reply whose Data is false still
-                // yields false.
+                // yields false. ResultCode in the out value tells that reply apart from one in
+                // which the server refused the call.
                 return backResult.Data;
             }
             return false;
@@ -66,8 +81,21 @@
         /// <param name="ElralorServerUrl"></param>
         /// <returns></returns>
         public static bool SetLoginInfo(string regCode, string ElralorServerUrl,string mainAppVersion = "0.0.0.1") {
+            BackResult<bool> backResult;
+            return SetLoginInfo(regCode, ElralorServerUrl, mainAppVersion, out backResult);
+        }
+        /// <summary>
+        /// 立即发起登录通知，并返回服务器的应答
+        /// </summary>
+        /// <param name="regCode"></param>
+        /// <param name="ElralorServerUrl"></param>
+        /// <param name="mainAppVersion"></param>
+        /// <param name="backResult">服务器的应答，返回 false 时同样有效，请求失败时可能为 null</param>
+        /// <returns></returns>
+        public static bool SetLoginInfo(string regCode, string ElralorServerUrl, string mainAppVersion, out BackResult<bool> backResult) {
+            // The version has no default here, because a required out parameter cannot follow an
+            // optional one.
             string url = ElralorServerUrl + "/api/ElralorPlatformApi/SetActiveClient?regCode=" + regCode + "&regType=21&appVersion=" + mainAppVersion;
-            BackResult<bool> backResult;
             bool flag = WebHelper.Instrance.RequestGetDataShaderJson<BackResult<bool>>(
                 url,
                 out backResult,
